The FTP options page leaves the character encoding drop-down empty when the saved code page is not one of the built-in entries. The stored value is kept on save, but the user cannot see which encoding is in effect, and cannot return to it after picking another entry. The list should show such a code page as its own selectable entry.

Today Generate fills the encoding drop-down from EncodingDict and selects an item only when a key equals Options.Setting.FTPCharset. The comment there says it plainly: if no key matches, nothing is selected. FTPCharset is an int that may probably be set outside this dialog, so a value like 65001 or 1252 is possible. In that case the page shows a blank encoding box. Save then finds no name equal to SelectedKey and leaves FTPCharset unchanged, so nothing is lost on save. The problem is what the user sees and can do. The actual setting is hidden, and once the user picks, say, "Auto", nothing in the list leads back to the old code page.

The fix belongs in Generate. After the EncodingDict loop, if EncodingDict.ContainsKey(Options.Setting.FTPCharset) is false, I add one more item named in the same "Name(number)" style as the dictionary, "Code Page(n)", and select it. The loop's index already counts every dictionary name, so when the loop ends it is exactly the position of the appended item. That lets me reuse it for SelectedIndex without recounting.

I considered adding the code page to EncodingDict at runtime so the existing lookup would cover it. But the dictionary is static and shared, so the extra entry would outlive the dialog and pile up over time. I also considered keeping a field with the custom value and mapping it explicitly in Save. That is unnecessary, because Save's existing rule already does the right thing: a name that matches no dictionary entry leaves FTPCharset as it is. "Code Page(n)" can never match one of the dictionary names, so selecting it keeps the stored code page. Selecting a listed entry stores that key as before. So Save's logic stays the same, and only its comment changes to state that it relies on this behaviour.

Examples. With FTPCharset 936, the key is listed, so "Chinese Simplified(936)" is selected at position 2 both before and after, and no extra item appears. With FTPCharset 65001, the current code lists the 17 dictionary names and selects nothing. The new code appends "Code Page(65001)" at position 17 and selects it, and saving without touching the box still stores 65001. If the user switches to "Auto" and saves, FTPCharset becomes 0. The user can also switch back to the custom entry before saving and keep 65001.

Edge cases: a stored 0 is listed as "Auto", so it never gets the extra entry, and negative or odd values are simply shown as numbers. The Generate comment claiming that an unmatched key selects nothing becomes false, so I correct it, and the Save comment now explains the custom entry. A test should pin down two things. With an unlisted FTPCharset, the drop-down has one extra item, selected, whose text contains the number, and saving keeps the value. With a listed FTPCharset, the item count and selection are unchanged.

@@ -120,7 +120,9 @@
             Options.Setting.FTPDataTransferMode = this._dropDataTransferMode.SelectedIndex;
 
             // Looks up the key whose name equals the selected item; if no name matches, FTPCharset
-            // keeps its old value.
+            // keeps its old value. The extra "Code Page(n)" entry that Generate adds for a code
+            // page EncodingDict does not list matches no name, so selecting it keeps the stored
+            // code page.
             foreach (KeyValuePair<int, string> kv in EncodingDict)
             {
                 if (kv.Value == this._dropEncoding.SelectedKey)
@@ -173,7 +175,8 @@
             this._dropListParser.SelectedIndex = Options.Setting.FTPListParser + 1;
 
             // index counts the names as they are added, so it equals the item position of the
-            // entry whose key matches FTPCharset; if no key matches, no item is selected here.
+            // entry whose key matches FTPCharset; after the loop it is the position of the next
+            // item to be added.
             int index = 0;
             foreach (KeyValuePair<int, string> kv in EncodingDict)
             {
@@ -185,6 +188,15 @@
                 }
 
                 index++;
+            }
+
+            // A code page that EncodingDict does not list, for example one set outside this
+            // dialog, gets its own entry at the end so the drop-down shows the stored value
+            // instead of an empty selection, and the user can switch back to it.
+            if (!EncodingDict.ContainsKey(Options.Setting.FTPCharset))
+            {
+                this._dropEncoding.Items.Add("Code Page(" + Options.Setting.FTPCharset + ")");
+                this._dropEncoding.SelectedIndex = index;
             }
 
             this._dropDataTransferMode.Items.Add("Auto");
